When more than one flag is ticked on a shop button, every post from a single release carries the same event object. Each later branch rewrites that object's node, sender, action name and parameter after the earlier post has already gone out. Any listener that keeps the event, for example to handle it later, ends up seeing the last action instead of the one it was sent. Each post should carry its own event that nothing changes afterwards. Single-flag buttons must keep posting exactly what they post today, and the posting order must stay as it is.

Today `on_release` builds one `haxe.lang.DynamicObject` and stores it in the private field `ev`. It sets `EventType` to "click" once. Then each enabled flag writes `EventNode`, `EventFrom`, `EventThingsName` and `EventParam` onto that same object and posts it through `NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", ev)`. The comment inside the method already admits the consequence: with several flags set, later branches overwrite the fields of an object that has already been posted. The file header says the same, that every post goes through one object per release.

Whether this bites depends on the listener. If `main_on_event` handlers read the fields synchronously inside `PostNotification` and then let go, each handler sees the right values at the time it runs. A handler that keeps the reference is a different case. It might queue the event, or defer work to a later frame, or hand the object to something that reads it after `on_release` returns. Such a handler reads whatever the last branch wrote. Nothing in these lines guarantees synchronous consumption, so the sharing is a latent bug in the component's core job of describing one click action per post.

Here is a concrete case. A button has `IsBuyPage` and `IsBuy` set, with `ItemId` "1005" and `ItemNums` 1. Under the present code the first post goes out with `EventFrom` "UIDiscountShop", `EventThingsName` "buyPage" and `EventParam` "1005". The `IsBuy` branch then rewrites the same object to "UIDiscountInfo", "buy" and 1, and posts it again. Anyone who held on to the first event now sees a second "buy" with parameter 1, and the "buyPage" request is gone. Under the new code the first object keeps "UIDiscountShop", "buyPage" and "1005" for good. The second post is a separate object with "UIDiscountInfo", "buy" and 1.

The fix I want is for each post to build its own event. The code suggests two ways to get there. One is to keep the structure and add `ev = new haxe.lang.DynamicObject();` plus a fresh `EventType` line at the top of every branch. That repeats the same two lines five times, and the next person adding a flag could easily forget the reset, which is how the sharing crept in. The other is to pull the shared shape into one private method. It would take the node, the sender, the action name and the parameter, create a new object, fill in all five fields and post it. Every branch already sets exactly those four varying fields, so the method signature falls straight out of the existing branches. I prefer the method because the freshness of the event is then a property of posting itself, not a convention each branch has to remember.

With the method in place the private `ev` field has no purpose, and keeping it would invite exactly the reuse I am removing. It is private, so no other code can depend on it. The public surface stays as it is: `ItemId`, `ItemNums`, the five flags and `on_release`. That matters because other parts of the program set `ItemNums` from a good's `buyItemNums` and `ItemId` from a `Reflect.field(e, "id")` lookup. Both assignments keep compiling and keep feeding the same branches. The method takes the parameter as `object`, so `ItemNums` is still boxed as an int and `ItemId` is still passed as a string, exactly as `Reflect.setField` received them before.

The order of posts stays send, buy page, buy, check, recharge, because the `if` blocks keep their sequence and each still posts exactly once when its flag is set. The values per branch also stay the same. Send still asks "DiscountShop" from "UIDiscountShop" for "hide" with a null parameter. Buy page sends `ItemId`. Buy comes from "UIDiscountInfo" with `ItemNums`. Check asks for "showTips" with `ItemId`. Recharge still addresses "Menu" from "UIRecharge" with "Show" and null. I keep the original inline note on the Menu node and the comment that calls out that the recharge branch differs.

One subtle difference is the order in which fields are inserted into the dynamic object. The branches used to set `EventParam` and `EventThingsName` in varying orders, and the new method always sets type, node, from, things name, then param. Listeners probably read these fields by name through `Reflect.field`, so insertion order should not matter. That is worth confirming if any handler enumerates fields. For a button with a single flag, the content of the posted event is otherwise identical to today's, and that is by far the common configuration.

There is also a small allocation cost: up to five objects per release instead of one. This only happens when several flags are ticked, it only happens on a user tap, and it is negligible next to the correctness gain.

The comments have to follow the change. The file header currently says all posts go through one dynamic object per release; it should now say each post carries its own object. The long comment at the top of `on_release`, which describes branches overwriting an already-posted object, becomes false and has to go. In its place I put a short comment stating that each flag posts its own event in the listed order.

A test should attach a listener to "main_on_event" that stores every posted object. It should then set `IsBuyPage` and `IsBuy` together and call `on_release`. It should assert that two distinct objects arrive, that the first still reads "buyPage" with the item id after the call returns, and that the second reads "buy" with the quantity. It should also cover each single flag and check the four field values against the constants above. Finally, with all five flags set, it should check that the posts arrive in the order send, buy page, buy, check, recharge.

@@ -1,7 +1,7 @@
 /*
  * Turns a release on a shop button into "click" events posted as main_on_event. Each flag set on
- * the component adds its own post, in the order send, buy page, buy, check, recharge, all through
- * one dynamic object created per release.
+ * the component adds its own post, in the order send, buy page, buy, check, recharge, and every
+ * post carries its own dynamic object, so no later post alters one that has already gone out.
  */
 using UnityEngine;
 
@@ -22,70 +22,50 @@
     public bool IsBuyPage;
     public bool IsCheck;
 
-    private haxe.lang.DynamicObject ev;
+    /// <summary>
+    /// Builds a fresh "click" event for a single post, so that listeners keeping the event
+    /// never see it changed by a later branch of the same release.
+    /// </summary>
+    private void post_click(string eventNode, string eventFrom, string thingsName, object param)
+    {
+        haxe.lang.DynamicObject ev = new haxe.lang.DynamicObject();
+
+        Reflect.setField(ev, "EventType", "click");
+        Reflect.setField(ev, "EventNode", eventNode);
+        Reflect.setField(ev, "EventFrom", eventFrom);
+        Reflect.setField(ev, "EventThingsName", thingsName);
+        Reflect.setField(ev, "EventParam", param);
+
+        NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", ev);
+    }
 
     public void on_release()
     {
-        // Fresh per release but shared by every branch below: when more than one flag is set,
-        // later branches overwrite EventNode, EventFrom, EventThingsName and EventParam on the
-        // object already posted.
-        ev = new haxe.lang.DynamicObject();
-
-        Reflect.setField(ev, "EventType", "click");
-
+        // Each flag set posts its own event, in the order send, buy page, buy, check, recharge.
         if (IsSend)
         {
-            Reflect.setField(ev, "EventNode", "DiscountShop");
-            Reflect.setField(ev, "EventFrom", "UIDiscountShop");
-
-            Reflect.setField(ev, "EventParam", null);
-
             // Asks the shop node for "hide" with no parameter.
-            Reflect.setField(ev, "EventThingsName", "hide");
-            NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", ev);
+            post_click("DiscountShop", "UIDiscountShop", "hide", null);
         }
         if (IsBuyPage)
         {
-            Reflect.setField(ev, "EventNode", "DiscountShop");
-            Reflect.setField(ev, "EventFrom", "UIDiscountShop");
-            Reflect.setField(ev, "EventThingsName", "buyPage");
-            Reflect.setField(ev, "EventParam", ItemId);
-
-            NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", ev);
+            post_click("DiscountShop", "UIDiscountShop", "buyPage", ItemId);
         }
 
         if (IsBuy)
         {
-            Reflect.setField(ev, "EventNode", "DiscountShop");
-            Reflect.setField(ev, "EventFrom", "UIDiscountInfo");
-
-            Reflect.setField(ev, "EventThingsName", "buy");
-
-            Reflect.setField(ev, "EventParam", ItemNums);
-
-            NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", ev);
+            post_click("DiscountShop", "UIDiscountInfo", "buy", ItemNums);
         }
 
         if (IsCheck)
         {
-            Reflect.setField(ev, "EventNode", "DiscountShop");
-            Reflect.setField(ev, "EventFrom", "UIDiscountShop");
-
-            Reflect.setField(ev, "EventThingsName", "showTips");
-
-            Reflect.setField(ev, "EventParam", ItemId);
-
-            NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", ev);
+            post_click("DiscountShop", "UIDiscountShop", "showTips", ItemId);
         }
 
         // Unlike the other branches, addresses the Menu node rather than DiscountShop.
         if (IsRecharge)
         {
-            Reflect.setField(ev, "EventNode", "Menu");//UIMain的事件转交结点
-            Reflect.setField(ev, "EventFrom", "UIRecharge");
-            Reflect.setField(ev, "EventThingsName", "Show");
-            Reflect.setField(ev, "EventParam", null);
-            NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", ev);
+            post_click("Menu", "UIRecharge", "Show", null);//UIMain的事件转交结点
         }
     }
 }
